Every tutorial stop with several frames plays them the same way: when the slide to the last frame ends, the strip jumps straight back to the first. The last frame is gone as soon as it arrives, and the jump looks like a glitch unless that frame repeats the first. We want to choose per stop, in the inspector or from a tutorial script, between looping, playing forwards and backwards, and playing once and staying on the last frame. Scripts should be able to tell when a play-once stop is done, and the undo frame must still appear there. Stops with no choice made keep looping.

The order in which a stop shows its frames is fixed in FrameChanged, which runs as the completion callback of each slide. It compares currentFrame with the last index minus the first. On a match it sets currentFrame to 0 and writes framesParent.localPosition directly, and otherwise it adds one. There is no other path, so every stop that plays several frames wraps in this one way.

The trouble is when the wrap happens. The match is tested as the slide to the last frame completes, so the strip is moved back to the first frame at that very moment. The last frame gets no wait of its own. That is fine if the artist has made the last frame a copy of the first, because then the jump cannot be seen. For a strip that ends on a result, the player sees the result slide in and vanish.

Take frameWidth 2, a start of 0 and frames 3 to 5, the example the comment in AnimateFrames already uses. The slides aim at x 0, -2 and -4. When the third one ends, currentFrame is 2, which equals 5 minus 3, so the counter goes to 0 and the strip is put at x 0 at once. The next slide then aims at 0 again, and the picture at -4 has never been held.

I could simply add a wait before the jump, but that would change the timing of every existing tutorial and make strips with a duplicated last frame hold the same picture for longer. Whether a strip loops cleanly depends on its art, so the choice belongs to the stop. Stops are already described by arrays indexed by pathPositionIndex, and one more array of modes fits that layout. I want three modes: Loop, PingPong and PlayOnce.

The new array has to be optional. The existing four need an entry for every index the tutorials reach, but prefabs saved before this have no modes at all, and I know the program also builds a projector in code with AddComponent and fills in only public fields. GetFramePlayMode therefore answers Loop when the array is null or too short. Loop is also the first enum value, so entries nobody has set mean the same thing.

FrameChanged then only works out the highest offset and hands over to one small method per mode. StepLoop keeps the present test, the present reset and the present direct write to localPosition, so a looping stop goes through the same values as before: 0, 1, 2, back to 0 with the jump.

PingPong needs a direction that outlives one callback. I let it correct itself at the ends instead of resetting it wherever playback begins: an offset of 0 or lower turns it forward, and an offset at or above the last turns it back. With the example strip the targets become 0, -2, -4, -2, 0, -2, and every change of picture is a slide. The -1 that SetUndoFrame writes counts as the low end, so the next offset after it is 0 whichever way the strip was going.

A leftover offset needs care as well. If the stop changes while AnimateFrames is still running, currentFrame can be larger than the new stop's range. The two new modes cap the next offset with Mathf.Min, so an offset of 5 on a stop whose last offset is 2 goes to 2. Loop tests for equality and would count on upwards from 5, as it does today. I leave that alone, since looping stops are meant to behave exactly as they do now.

PlayOnce has to end the coroutine. Clearing animating would do it, but SetAnimating and GoToPosition also control that flag, and it would then be impossible to tell a completed sequence from an interrupted one. I use a separate framesFinished flag and have the loop in AnimateFrames test both. In the example, currentFrame stays at 2 and the strip stays at -4.

That flag must not be raised by a slide that belongs to a journey. GoToPosition clears animating and then completes any running frameChange tween, which probably fires FrameChanged while the projector is leaving. A wait that was already under way can also be followed by one more slide during the flight. StepPlayOnce therefore sets framesFinished to the value of animating, so such a slide leaves it false. GoToPosition clears the flag too, so a script that sends the projector onward and then waits for the next sequence is not answered by the previous one.

SetUndoFrame is the place that would break without notice. It tweens the strip itself only at single-frame stops and otherwise relies on the next AnimateFrames slide to use the -1. At a play-once stop that has finished, no such slide is coming, so the undo frame would never appear. Adding framesFinished to the condition covers this: with start 0 and width 2 the strip slides from -4 to 2. At a play-once stop still in progress the next slide shows the undo frame and the sequence then runs through from the first frame, just as a looping stop carries on.

SetFirstFrame is where a new showing begins, so the flag is given its starting value there. It is false in general, with one exception: a play-once stop with a single frame. Nothing will slide there through AnimateFrames, so a script waiting for the end would wait forever. Such a stop counts as finished from the start, which is also the truthful answer.

For scripts I add SetFramePlayMode, which takes a stop index much as SetPathPosition does, and a read-only FramesFinished property. The setter enlarges the array when the index lies past its end, and the entries created on the way are Loop. The existing members keep their signatures. That matters because the summary screen derives from this class and passes its own callback to GoToPosition; it never chooses a mode, so nothing changes for it.

Tests should pin the order of currentFrame for each mode over frames 3 to 5: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for PingPong, and 0, 1, 2 and then no movement for PlayOnce. They should also check that a missing or short array loops, that SetUndoFrame moves the strip at a finished stop, that FramesFinished is false straight after GoToPosition, and that it is true at a single-frame play-once stop. How slides behave when completed early depends on the tween library and still has to be checked in a running scene.

@@ -5,6 +5,8 @@
  * selects the current stop. GoToPosition kills the float and movement tweens, tilts the body and
  * tweens it to the target. A delayed rotation reset then either restarts frame cycling or shows
  * the undo frame. The arrival callback resumes floating, or destroys the object at the final stop.
+ * After each slide FrameChanged picks the next frame, in the order given by the FramePlayMode of
+ * the current stop. Stops without a mode loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,28 @@
 
 public class S_TutorialProjector : S_Mono {
 
+	/// <summary>
+	/// The order in which a stop shows its frames. Loop comes first, so unset entries loop.
+	/// </summary>
+	public enum FramePlayMode
+	{
+		/// <summary>
+		/// First to last, then a jump back to the first as soon as the last one has arrived. Suits
+		/// strips whose last frame repeats the first.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// First to last and back again, always sliding.
+		/// </summary>
+		PingPong,
+
+		/// <summary>
+		/// First to last, then stays on the last frame.
+		/// </summary>
+		PlayOnce
+	}
+
 	public Transform thisTransform;
 	public Transform framesParent;
 	public Transform propellerTransform;
@@ -47,6 +71,22 @@
 
 	[SerializeField] private int [] firstFramesIndexes;
 	[SerializeField] private int [] lastFramesIndexes;
+
+	/// <summary>
+	/// Also indexed by pathPositionIndex, but optional. Stops without an entry use Loop.
+	/// </summary>
+	[SerializeField] private FramePlayMode [] framePlayModes;
+
+	/// <summary>
+	/// Step that PingPong adds to currentFrame, either 1 or -1.
+	/// </summary>
+	private int frameDirection = 1;
+
+	/// <summary>
+	/// Set once a PlayOnce stop has reached its last frame. It ends AnimateFrames.
+	/// </summary>
+	private bool framesFinished;
+
 	private int pathPositionIndex;
 
 	private Tweener propellerTweener;
@@ -119,26 +159,53 @@
 		animating = true;
 		
 		// Ends after the current wait or slide once GoToPosition or SetAnimating sets animating to
-		// false.
-		while (animating)
+		// false. A PlayOnce stop also ends it, after the slide to its last frame.
+		while (animating && !framesFinished)
 		{
             if (!changedSlideSequence)
 	            yield return StartCoroutine(WaitForTime( waitTimeMax ));
             else
                 changedSlideSequence = false;
 
-		    // Slides to the frame for currentFrame, then FrameChanged advances the counter. For
+		    // Slides to the frame for currentFrame, then FrameChanged moves the counter. For
 		    // example, with frameWidth 2, a start of 0 and frames 3 to 5, the targets are 0, -2
-		    // and -4, and then the cycle wraps.
+		    // and -4. After that Loop wraps to 0, PingPong returns to -2 and PlayOnce ends.
 		    yield return StartCoroutine( HOTween.To( framesParent, 0.5f, new TweenParms().Prop( "localPosition", new Vector3( frameXStartPosition - currentFrame * frameWidth, frameYStartPosition, -1.5f )).Ease( EaseType.EaseInOutSine ).Id( "frameChange" ).OnComplete( FrameChanged )).WaitForCompletion() );
 		}
 	}
 
 	private void FrameChanged()
 	{
-		// last minus first is the highest offset. With frames 3 to 5, the counter wraps back to 0
-		// after reaching 2.
-		if (currentFrame == lastFramesIndexes[pathPositionIndex] - firstFramesIndexes[pathPositionIndex])
+		// last minus first is the highest offset, which is 2 for frames 3 to 5.
+		int lastOffset = lastFramesIndexes[pathPositionIndex] - firstFramesIndexes[pathPositionIndex];
+
+		switch (GetFramePlayMode())
+		{
+			case FramePlayMode.PingPong:
+				StepPingPong( lastOffset );
+				break;
+			case FramePlayMode.PlayOnce:
+				StepPlayOnce( lastOffset );
+				break;
+			default:
+				StepLoop( lastOffset );
+				break;
+		}
+	}
+
+	private FramePlayMode GetFramePlayMode()
+	{
+		// The array may be missing or shorter than the path.
+		if (framePlayModes == null || pathPositionIndex >= framePlayModes.Length)
+			return FramePlayMode.Loop;
+
+		return framePlayModes[pathPositionIndex];
+	}
+
+	private void StepLoop( int lastOffset )
+	{
+		// With frames 3 to 5, the counter wraps back to 0 after reaching 2.
+		if (currentFrame == lastOffset)
 		{
 			currentFrame = 0;
 
@@ -151,19 +218,50 @@
 		}
 	}
 
+	private void StepPingPong( int lastOffset )
+	{
+		// The direction turns at either end. The undo offset of -1 counts as the low end, so the
+		// strip moves forward again from there.
+		if (currentFrame <= 0)
+			frameDirection = 1;
+		else if (currentFrame >= lastOffset)
+			frameDirection = -1;
+
+		// The cap brings an offset left over from a longer stop back into range.
+		currentFrame = Mathf.Min( currentFrame + frameDirection, lastOffset );
+	}
+
+	private void StepPlayOnce( int lastOffset )
+	{
+		if (currentFrame == lastOffset)
+		{
+			// The strip stays where it is. A slide that ends after GoToPosition has cleared
+			// animating belongs to the journey and does not count as finishing the stop.
+			framesFinished = animating;
+		}
+		else
+		{
+			currentFrame = Mathf.Min( currentFrame + 1, lastOffset );
+		}
+	}
+
 	public void SetUndoFrame()
 	{
 		// An offset of -1 puts the strip one frame width right of the first frame. The strip is
-		// tweened here only for single-frame stops. For cycling stops, the next AnimateFrames
-		// slide uses the -1 instead.
+		// tweened here only when no AnimateFrames slide is due, which is at single-frame stops and
+		// at finished PlayOnce stops. Otherwise the next AnimateFrames slide uses the -1 instead.
 		currentFrame = -1;
 
-		if (firstFramesIndexes[pathPositionIndex] == lastFramesIndexes[pathPositionIndex])
+		if (framesFinished || firstFramesIndexes[pathPositionIndex] == lastFramesIndexes[pathPositionIndex])
 			HOTween.To( framesParent, 0.5f, new TweenParms().Prop( "localPosition", new Vector3( frameXStartPosition - currentFrame * frameWidth, frameYStartPosition, -1.5f )).Ease( EaseType.EaseInOutSine ).Id( "frameChange" ) );
 	}
 
 	private void SetFirstFrame()
 	{
+		// A PlayOnce stop with a single frame has nothing left to play, so it is finished at once.
+		framesFinished = GetFramePlayMode() == FramePlayMode.PlayOnce
+			&& firstFramesIndexes[pathPositionIndex] == lastFramesIndexes[pathPositionIndex];
+
 		currentFrame = 0;
 		
 		if (firstFramesIndexes[pathPositionIndex] == lastFramesIndexes[pathPositionIndex])
@@ -182,6 +280,7 @@
 	public void GoToPosition( Vector3 newPosition, float yRotation, float durationMultiplier, EaseType easeType, TweenDelegate.TweenCallback p_function, bool undo = false )
 	{
 		animating = false;
+		framesFinished = false;
 
 		HOTween.Complete("frameChange");
 		HOTween.Kill( "floating" );
@@ -336,6 +435,22 @@
 
 	public int PathPositionIndex { get { return pathPositionIndex; } }
 
+	/// <summary>
+	/// True once a PlayOnce stop has shown its last frame, until the projector moves or starts its
+	/// frames again. Looping and PingPong stops never finish.
+	/// </summary>
+	public bool FramesFinished { get { return framesFinished; } }
+
+	public void SetFramePlayMode( int index, FramePlayMode playMode )
+	{
+		// Entries created by the resize are Loop. A stop that has already finished does not start
+		// again until the projector next starts its frames.
+		if (framePlayModes == null || framePlayModes.Length <= index)
+			System.Array.Resize( ref framePlayModes, index + 1 );
+
+		framePlayModes[index] = playMode;
+	}
+
     public void HideTutorialScreens()
     {
         // Only the frames and the transparency planes are hidden. The body and propeller stay
